The LOADOUT button is copied from the last Settings button and placed one button height plus a gap below it. Nothing checks what already sits there. If the page's Back button lies directly under that column, LOADOUT lands on top of it, and one of the two becomes hard or impossible to press.

When LOADOUT would cover the Back button, the Back button should move down to make room. When they don't touch, the page should stay exactly as it is today.

The postfix on `MenuManager.PageOpen` finds the last `MenuButton` on the Settings page. It skips any button whose parent is named "Back". It then instantiates a copy under the same parent and lowers the copy by `rect.sizeDelta.y + ButtonGap`. Finally it records the new spot through `MenuAccess.OriginalButtonPosition`, so the button's own movement returns there. The filter on the "Back" parent shows that the page carries a Back button in the same hierarchy. The step downward goes into space the code never looks at. If Back sits below the column, LOADOUT now overlaps it, and whichever one draws on top takes the clicks.

One fix would be to place LOADOUT somewhere else, such as beside the last button or above Back. That breaks the simple "one more entry in the list" layout the header comment describes, and it depends on guessing the page's geometry. Moving Back down by the same step LOADOUT moved keeps the list intact. Back is simply pushed one slot further, the way a native extra entry would push it. I only move Back when the two actually collide. On layouts where Back sits elsewhere, such as a corner or a different column, nothing changes.

To detect the collision I compare world-space rectangles from `RectTransform.GetWorldCorners`. The two buttons live under different parents, so their `anchoredPosition` values are not comparable. Corners 0 and 2 give the bottom-left and top-right, and `Rect.MinMaxRect` plus `Overlaps` turn that into a plain test. The Back button is found the same way the postfix already recognises it: a `MenuButton` whose parent is named "Back". I use an `is not { } back` pattern, so nullable analysis is satisfied and a page without a Back button just returns. When I move Back, I also update `MenuAccess.OriginalButtonPosition(back)`, exactly as the code does for LOADOUT. Otherwise the button's hover or animation logic would probably snap it back onto LOADOUT.

Both buttons need the same offset, so I compute it once as a `Vector2` in the postfix. I use it to lower LOADOUT and then hand it to the helper. The header comment says the postfix copies the last button below it as LOADOUT; I extend that sentence to mention Back making room, so the comment stays true. `HeaderTemplate`, `RowTemplate`, `OpenLoadout` and the Harmony patch target stay as they are, so ListPage's clones and the plugin's patching are unaffected.

For an example, suppose the last button's `sizeDelta.y` is 40. The offset is then (0, 50). Say LOADOUT's world rectangle ends up overlapping Back's. Today both stay where they are and overlap. With the change, Back's anchored position drops by 50 and its original position is stored at the new value. Now suppose Back's rectangle lies entirely to one side, with no overlap at all. Then `Overlaps` is false and the page looks exactly as it does now.

A test, or a manual check in game, should open Settings with the Loadout feature active and confirm three things. LOADOUT and Back no longer intersect. Hovering Back leaves it at its new spot. With the feature inactive, Back keeps its original position, because the postfix returns before any of this runs. One thing still to check is that world corners are meaningful right after `PageOpen`. The rects use explicit anchored positions rather than deferred layout groups, so they probably are.

@@ -1,6 +1,7 @@
 /*
  * Joins the loadout page to the game's menu. When the Settings page opens while the Loadout feature
- * is active, the postfix copies the page's last menu button below it as LOADOUT. Pressing it opens
+ * is active, the postfix copies the page's last menu button below it as LOADOUT, moving the Back button
+ * down by the same step when LOADOUT would otherwise cover it. Pressing LOADOUT opens
  * the game's gameplay settings page over Settings, takes a header and a slider row from its scroll
  * box as the templates ListPage clones, clears the rows and lets a LoadoutPage fill the page.
  */
@@ -29,10 +30,35 @@
         MenuButton button = Object.Instantiate(last.gameObject, last.transform.parent, false).GetComponent<MenuButton>();
         button.name = "Menu Button - Loadout";
         RectTransform rect = (RectTransform)button.transform;
-        rect.anchoredPosition -= new Vector2(0f, rect.sizeDelta.y + ButtonGap);
+        Vector2 step = new Vector2(0f, rect.sizeDelta.y + ButtonGap);
+        rect.anchoredPosition -= step;
         MenuAccess.OriginalButtonPosition(button) = rect.anchoredPosition;
         LocalizedButton.Attach(button, Text.Loadout);
         button.GetComponent<Button>().onClick.AddListener(OpenLoadout);
+        MakeRoom(__result, rect, step);
+    }
+
+    // The Back button may sit right under the column of settings buttons; if LOADOUT now covers it,
+    // Back moves down by the same step so both stay pressable. Elsewhere on the page it is left alone.
+    private static void MakeRoom(MenuPage page, RectTransform loadout, Vector2 step)
+    {
+        if (page.GetComponentsInChildren<MenuButton>(true)
+                .FirstOrDefault(candidate => candidate.transform.parent.name == "Back") is not { } back)
+        {
+            return;
+        }
+
+        RectTransform backRect = (RectTransform)back.transform;
+        if (!Bounds(loadout).Overlaps(Bounds(backRect))) { return; }
+        backRect.anchoredPosition -= step;
+        MenuAccess.OriginalButtonPosition(back) = backRect.anchoredPosition;
+
+        static Rect Bounds(RectTransform target)
+        {
+            Vector3[] corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+            return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
+        }
     }
 
     private static void OpenLoadout()
